When a fade ends, the overlay is often left at a value before the target. After FadeOut the screen is left only partly covered instead of at the requested opacity. A period of 0 divides 0 by 0 and gives a NaN alpha. Each fade should end exactly on its target.

Both fade coroutines compute alpha from `time / period` first and only then add `Time.deltaTime`. The loop runs while `time <= period`, so the last alpha set belongs to a time somewhere at or before `period`. How far before depends on the frame timing. Nothing afterwards sets alpha to its end value. For `_FadeOut` this matters. `FadeOut` passes `statusChangeable` false, so the overlay stays on screen at whatever alpha the last frame left. Take period 0.5, border 1 and a steady deltaTime of 0.2. The frames give alpha 0, 0.4 and 0.8, then time reaches 0.6 and the loop exits. The screen is held at 0.8 instead of fully covered, and a scene change hidden behind it shows through. `_FadeIn` has the same shortfall, ending at 0.2 in that example. There the state is then set to Non, which hides the overlay, so the effect is small, but the two coroutines should behave alike.

The second problem is a period of 0. The loop still runs once with `time` 0, and `0f / 0f` is NaN. `Mathf.Lerp` clamps t only against bounds, so NaN passes straight through and alpha becomes NaN for the frame drawn in `OnGUI`.

I keep the loop and its `<=` bound as they are, so the number of yielded frames and the moment each action runs do not change. I guard the fraction so that a period of 0 or less counts as already finished (t = 1). After each loop I set alpha to the exact end value, 0 for the fade-in and `border` for the fade-out, before the action runs. With the example above, `_FadeOut` now ends at alpha 1. A period of 0 gives `border` or 0 instead of NaN.

In `FadeOutFadeIn` the fade-out action starts `_FadeIn`, whose first frame sets alpha to `border` anyway, so the hand-over stays smooth. A test should check that alpha equals `border` after a FadeOut with an uneven frame time, and that a period of 0 never yields NaN. The loop comments that say alpha can stop short must be rewritten to match.

@@ -170,15 +170,17 @@
 
         // 経過時間
         float time = 0;
-        // The last alpha set can stop short of 0. Setting the state to Non afterwards is what
-        // removes the overlay. E.g. with period 0.5 and border 1, alpha is about 0.5 at 0.25 s.
+        // The loop can stop short of 0, so alpha is set to 0 once it ends. A period of 0 or less
+        // jumps straight to the end. E.g. with period 0.5 and border 1, alpha is about 0.5 at 0.25 s.
         while (time <= period)
         {
             // alpha is computed before time advances, so the first frame uses time 0.
-            alpha = Mathf.Lerp(border, 0f, time / period);
+            float t = period > 0f ? time / period : 1f;
+            alpha = Mathf.Lerp(border, 0f, t);
             time += Time.deltaTime;
             yield return 0;
         }
+        alpha = 0f;
 
         // 引数に渡されたアクションを呼ぶ
         if (action != null) action();
@@ -197,14 +199,17 @@
 
         // 経過時間
         float time = 0;
-        // alpha can end slightly below border. In FadeOutFadeIn, the action then starts the
+        // The loop can stop short of border, so alpha is set to border once it ends. A period of
+        // 0 or less jumps straight to the end. In FadeOutFadeIn, the action then starts the
         // fade-in from border.
         while (time <= period)
         {
-            alpha = Mathf.Lerp(0f, border, time / period);
+            float t = period > 0f ? time / period : 1f;
+            alpha = Mathf.Lerp(0f, border, t);
             time += Time.deltaTime;
             yield return 0;
         }
+        alpha = border;
 
         // 引数に渡されたアクションを呼ぶ
         if (action != null) action();
